Composing an email with attachments fails with an ArgumentException when two of the files have the same content, even if their names differ. Every file also travels as its own attachment, so a batch of documents cannot go out as one item. Callers should be able to ask for all attachments to be sent as a single zip archive with a file name they choose. Identical files and files that share a name must all arrive in it. With no attachments, nothing is attached; an archive name without a file name is rejected. Existing calls and the message format must not change.

The present Compose turns each attachment into an entry of a string dictionary, jsonAttachments, with the base64 text of the content as the key and the file name as the value. That dictionary is serialized and posted to the device as the second argument after the email JSON. The shape works for a handful of different files, but it ties the identity of an attachment to its bytes rather than to its name.

The consequence is easy to see with a small example. Take two streams, one under a.txt and one under b.txt, both holding the three bytes of "abc". The first Add stores the key YWJj with the value a.txt. The second Add tries the same key YWJj with b.txt and throws an ArgumentException, so execution never gets to PostModalMessage and no compose window opens. Two empty files do the same, because both encode to an empty string. The comment above the Add call already admits this limit.

The obvious repair is to swap key and value, so that names become keys. I reject it because the device side reads this JSON and presumably expects content first and name second. Changing the layout breaks every installed client that has not been updated. Silently skipping the second identical file is no better, since the user loses an attachment without being told.

An archive solves this inside the existing layout. If all the streams go into one zip, the dictionary holds exactly one entry: the base64 text of the archive as the key and the archive's file name as the value. To the device it is an ordinary attachment, so nothing in the message format moves. It also serves the plainer wish to send a batch of documents as one item, and text-like files usually shrink before base64 inflates them by a third.

I want this to be the caller's choice, not an automatic fallback when content repeats. A recipient who expects two text files should not get a zip just because their bytes happen to match. So the existing method keeps its behaviour, including the exception, and its documentation now states the limit and points to the alternative.

For the shape of the API I prefer a separate overload with three required parameters over a third optional parameter on the present method. This is a library, and an application already built against the two-parameter signature would fail to find it if that signature changed. Overload resolution stays clean as well: a call with one or two arguments can only bind to the existing method, even when the second one is a literal null, because the new one always needs the archive name. Device creates a DeviceEmail once and exposes it through its static Email property, so the new method is reachable there with no further work.

Both paths need the same last step, namely serializing the email, serializing the dictionary and posting them in the fixed order. I move that into a private PostCompose that takes the email and the finished dictionary. The existing method calls it after its loop, which keeps the order of work: attachments are converted first, then the email, then the message is posted. Having one place that knows the argument order also keeps the two overloads from drifting apart.

The packing has a few details to get right. The zip directory is only written when the ZipArchive is disposed, so the archive lives in its own using block and the bytes are read after that block ends, with leaveOpen set so the memory stream is still usable. In create mode only one entry may be open at a time, and a using declaration inside the loop body closes each entry before the next begins. The streams are treated as today: copied from their current position, neither rewound nor disposed, so a stream already at its end yields an empty entry.

Names need care inside an archive. I strip directory parts from the dictionary keys, which means jan/report.pdf and feb/report.pdf both become report.pdf. A zip may technically hold two entries with one name, but many extraction tools then overwrite one with the other, which would bring back the lost attachment. So a repeated name gets a number before the extension: the second file becomes report (2).pdf, and the counter goes on if that name is taken too. The comparison ignores case, because Report.pdf and report.pdf also collide on common file systems.

The archive name is reduced to its file name as well, so out/docs.zip is presented as docs.zip. Null, an empty string or something like out/ leaves no name to show, and I throw an ArgumentException for it before any stream is read. I do not append an extension; the caller supplies the complete name. A null or empty dictionary adds no entry, and the device receives an empty files object rather than an empty zip, which would only puzzle the recipient.

With the earlier example and the archive name docs.zip, the new overload posts one entry whose value is docs.zip, and the archive behind its key contains a.txt and b.txt, each with the bytes of "abc". The same pair through the two-parameter method still throws. ZipArchive belongs to the standard library, though if the project also targets the .NET Framework, it remains to be checked that System.IO.Compression is referenced there.

Tests should decode the single key, open it as a zip and check entry names and contents rather than compare raw bytes, since entries carry a timestamp and the output varies from run to run. The cases to pin down are identical content under two names, equal file names from different directories, three files where report (2).pdf is already present, an empty dictionary, and an archive name without a file part. One more should confirm that two distinct files through the existing method still give two entries with content as key and name as value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using Newtonsoft.Json;
 using Wisej.Hybrid.Shared.Communication;
 using Wisej.Hybrid.Shared.Core;
@@ -52,7 +53,10 @@
 		/// Opens a window in the device to edit an email message.
 		/// </summary>
 		/// <param name="email">EmailMessage model with prefilled fields.</param>
-		/// <param name="attachments">Optional dictionary of streams to attach to the message.</param>
+		/// <param name="attachments">
+		/// Optional dictionary of streams to attach to the message. The streams must differ in
+		/// content; use the overload with an archive name to send identical files.
+		/// </param>
 		public void Compose(EmailMessage email, Dictionary<string, Stream> attachments = null)
 		{
 			// convert the attachments.
@@ -72,10 +76,58 @@
 					item.Value.CopyTo(ms);
 					// The base64 content is the key and the file name the value, so two
 					// attachments with identical bytes make Add throw an ArgumentException.
+					// Packing them into an archive avoids the clash.
 					jsonAttachments.Add(Convert.ToBase64String(ms.ToArray()), file);
 				}
 			}
 
+			PostCompose(email, jsonAttachments);
+		}
+
+		/// <summary>
+		/// Opens a window in the device to edit an email message with all the attachments packed
+		/// into a single zip archive.
+		/// </summary>
+		/// <param name="email">EmailMessage model with prefilled fields.</param>
+		/// <param name="attachments">Dictionary of streams to pack. Nothing is attached when it is null or empty.</param>
+		/// <param name="archiveName">File name of the archive, including the extension.</param>
+		/// <exception cref="ArgumentException">The archive name doesn't contain a file name.</exception>
+		public void Compose(EmailMessage email, Dictionary<string, Stream> attachments, string archiveName)
+		{
+			var archiveFile = Path.GetFileName(archiveName);
+			if (string.IsNullOrEmpty(archiveFile))
+				throw new ArgumentException("The archive name must contain a file name.", nameof(archiveName));
+
+			// The archive travels as one ordinary attachment, in the same format as any other.
+			var jsonAttachments = new Dictionary<string, string>();
+			if (attachments != null && attachments.Count > 0)
+				jsonAttachments.Add(PackAttachments(attachments), archiveFile);
+
+			PostCompose(email, jsonAttachments);
+		}
+
+		// Packs the streams into a zip archive and returns it as a base64 string.
+		private static string PackAttachments(Dictionary<string, Stream> attachments)
+		{
+			using var ms = new MemoryStream();
+			// The archive is complete only after it is disposed, so it must close before ms is read.
+			using (var archive = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
+			{
+				var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var item in attachments)
+				{
+					var file = GetUniqueName(Path.GetFileName(item.Key), usedNames);
+					using var entry = archive.CreateEntry(file).Open();
+					item.Value.CopyTo(entry);
+				}
+			}
+
+			return Convert.ToBase64String(ms.ToArray());
+		}
+
+		// Sends the message and the converted attachments to the device.
+		private static void PostCompose(EmailMessage email, Dictionary<string, string> jsonAttachments)
+		{
 			// convert the email model to a json string.
 			var jsonEmail = JsonConvert.SerializeObject(email);
 
@@ -84,6 +136,17 @@
 
 			// Arguments go in a fixed order, message first and attachments second.
 			Device.PostModalMessage("email", "compose", jsonEmail, jsonFiles);
+		}
+
+		// Numbers repeated file names, i.e. "report.pdf" and "report (2).pdf", so that no file
+		// overwrites another when the archive is extracted.
+		private static string GetUniqueName(string file, HashSet<string> usedNames)
+		{
+			var name = file;
+			for (var i = 2; !usedNames.Add(name); i++)
+				name = $"{Path.GetFileNameWithoutExtension(file)} ({i}){Path.GetExtension(file)}";
+
+			return name;
 		}
 	}
 
